After a payables DTO is compacted and expanded again, every item of a supplier carries the name and trade name of whichever item came first in the list. If that first item has no name, the names on the others are lost; if the supplier was renamed, an old name can replace the current one. Choose each supplier's name and trade name independently of list position: filled over blank, then the most recently issued item. The supplier label should fall back to the trade name when the name is blank, and show only the code in parentheses when both are.

Normalize keeps two dictionaries keyed by IdFornecedor, one for NomeDoFornecedor and one for NomeFantasiaDoFornecedor. Each is filled behind a ContainsKey check, so the first item with a given id fixes the entry and nothing later can alter it. The comment above the dictionaries says so outright. The result goes into NomesDosFornecedores and NomesFantasiaDosFornecedores, and those lists are what the full form is rebuilt from. Whatever the first item happens to carry becomes the name of every item of that supplier.

That rule is only harmless when all items of a supplier agree. Nothing in the loop checks that they do, and nothing in it looks at whether the first text is filled. A null name on the first item is stored as a perfectly good entry, and a filled name on the second item is then ignored. A renamed supplier is treated the same way: the name that survives depends on how the list is sorted, which has nothing to do with which name is current.

Take supplier 42 with three items in this order: no name, issued on 10 January 2020; name X, issued on 5 March 2021; name Y, issued on 2 February 2022. Under the present lines the entry for 42 holds null, so once the names are written back the label is composed with an empty first part and reads " (42)", with a leading space. Under the new lines the unnamed item loses to both others, Y beats X on date, and all three items come back as Y with the label "Y (42)". Shuffling the three items leaves that result unchanged.

The choice needs a criterion that already sits on the items. DataEmissao is the natural one, since it says when the document was issued and so which name was probably in use last. DataVencimento would be a poorer guide, because a long instalment plan on an old document can fall due after a newer one. DataEmissao is nullable, as the reconstruction in Denormalize shows, so items without it have to rank below items with it. Descending order on a nullable date already puts nulls last, which spares me a substitute date.

I did consider keeping each item's own name whenever it differs from the chosen one. With IdFornecedor acting as the key, the compact form has room for only one name per supplier, so that would mean inventing extra ids or adding fields to the DTO. Both would alter what travels in the compact form, and whoever reads it would have to follow. Picking one name well keeps the lists in the same shape: one GenericoVO per id, built from the id and a text.

Patching the dictionaries inside the loop is another option, replacing an entry when a better item turns up. That requires remembering the date behind each stored name, separately for name and trade name, inside a loop that also converts dates and handles observations. Grouping by IdFornecedor and ordering each group states the rule in one place and serves both columns through a selector. It also gives exactly one entry per id, which matters because Denormalize needs unique Ids in its lists. The loop is then left with the work that really belongs to a single item.

Name and trade name are chosen separately, and that is deliberate. If the newest item has a name but no trade name, the trade name should come from the newest item that has one, instead of being blanked for the sake of taking both from the same document. The order is therefore filled before blank, then later DataEmissao, and on a full tie the item that comes first, because LINQ ordering is stable. When every item agrees, the chosen text is the same one the dictionaries would have held.

The label has a related gap. NomeECodigoDoFornecedor is formatted from NomeDoFornecedor alone, so a supplier 7 with no name on any item but with trade name Z shows as " (7)" although there is something useful to display. With the new rule it shows "Z (7)", and if the trade name is blank too it shows "(7)" without the stray space. A filled name still gives the existing "{0} ({1})" format. The fallback lives only in the label; NomeDoFornecedor itself stays blank, since copying a trade name into it would misstate the data.

The two lists are now computed where they are assigned, after the column calls. The ones just above, for Tag2 and SituacaoDoCodigoDeBarras, address other properties, so the supplier texts and dates should still be as the caller supplied them at that point. The cost is a grouping and a small sort per supplier for each of the two columns, which is modest for a list already walked several times. An empty Itens still yields two empty lists.

Callers do not need to change. FinanceiroService calls Normalize with the list and ObservacoesVisiveis, and the signature stays as it is. What it may notice is a different supplier text where items disagree or the first one is blank, which is the purpose. The header and the summary of Normalize should say that one name per supplier survives, because items that carried an older name still lose it on the way back.

Tests should pin the supplier 42 case in more than one item order, an undated item against a dated one, and two equally dated items where the first wins. One case should take the name from one item and the trade name from another. For the label, I would check a filled name, a blank name with a trade name, and both blank, comparing whole strings so that the leading space cannot return. A supplier whose items all agree should give the same name and label as today.

@@ -1,6 +1,7 @@
 /*
  * Converts a payables DTO between a compact form and a full form. Normalize collects supplier
- * names and trade names by supplier id, assigns numeric keys to repeated text columns through
+ * names and trade names by supplier id, preferring filled texts from the most recently issued
+ * items, assigns numeric keys to repeated text columns through
  * Normalizer<T>, turns dates into day counts since DateTime.MinValue and can drop observations.
  * Denormalize reverses this: it writes the texts back from the lookup lists, rebuilds the dates
  * and composes the supplier label. Denormalize relies on the key properties and lookup lists that
@@ -18,23 +19,13 @@
     {
         /// <summary>
         /// When observacoesVisiveis is false, Observacoes is cleared on every item, and Denormalize
-        /// cannot bring it back.
+        /// cannot bring it back. Only one name and one trade name are kept per supplier, so items that
+        /// carry different names for the same id all get the chosen one back from Denormalize.
         /// </summary>
         public static void Normalize(this ContasAPagarDTO contasAPagar, bool observacoesVisiveis)
         {
-            // Both maps are keyed by IdFornecedor. The first name seen for an id wins, so later
-            // items with the same id and a different name do not change the entry.
-            var fornecedores = new Dictionary<int, GenericoVO>();
-            var fornecedoresFantasia = new Dictionary<int, GenericoVO>();
-
             foreach (var item in contasAPagar.Itens)
             {
-                if (!fornecedores.ContainsKey(item.IdFornecedor))
-                    fornecedores.Add(item.IdFornecedor, new GenericoVO(item.IdFornecedor, item.NomeDoFornecedor));
-
-                if (!fornecedoresFantasia.ContainsKey(item.IdFornecedor))
-                    fornecedoresFantasia.Add(item.IdFornecedor, new GenericoVO(item.IdFornecedor, item.NomeFantasiaDoFornecedor));
-
                 // Whole days since DateTime.MinValue: a date one day after MinValue gives 1.
                 // Because .Days truncates, the time of day is lost, and Denormalize restores
                 // midnight.
@@ -61,8 +52,8 @@
             contasAPagar.Tags2 = normalizer.Normalize("Tag2", "Tag2Key");
             contasAPagar.SituacoesDoCodigoDeBarras = normalizer.Normalize("SituacaoDoCodigoDeBarras", "SituacaoDoCodigoDeBarrasKey");
             // Denormalize looks suppliers up by Id, so the order of these lists does not matter.
-            contasAPagar.NomesDosFornecedores = fornecedores.Values.ToList();
-            contasAPagar.NomesFantasiaDosFornecedores = fornecedoresFantasia.Values.ToList();
+            contasAPagar.NomesDosFornecedores = EscolherNomes(contasAPagar.Itens, item => item.NomeDoFornecedor);
+            contasAPagar.NomesFantasiaDosFornecedores = EscolherNomes(contasAPagar.Itens, item => item.NomeFantasiaDoFornecedor);
         }
 
         /// <summary>
@@ -88,9 +79,9 @@
 
             foreach (var item in contasAPagar.Itens)
             {
-                // This runs after the names are restored, so it uses the restored name; for
-                // example, name X with id 42 gives "X (42)".
-                item.NomeECodigoDoFornecedor = string.Format("{0} ({1})", item.NomeDoFornecedor, item.IdFornecedor);
+                // This runs after the names are restored, so the label uses the restored name and
+                // trade name.
+                item.NomeECodigoDoFornecedor = ComporNomeECodigo(item);
 
                 // AddDays inverts the day count from Normalize: a count of 1 gives one day after
                 // MinValue, at midnight.
@@ -99,5 +90,45 @@
                 item.DataDoUltimoPagamento = item.DataDoUltimoPagamentoInt == null ? (DateTime?)null : DateTime.MinValue.AddDays(item.DataDoUltimoPagamentoInt.Value);
             }
         }
+
+        /// <summary>
+        /// Builds one entry per IdFornecedor, with the text that EscolherNome picks for it.
+        /// </summary>
+        private static List<GenericoVO> EscolherNomes(IEnumerable<ContasAPagarDTO.Item> itens, Func<ContasAPagarDTO.Item, string> nome)
+        {
+            return itens
+                .GroupBy(item => item.IdFornecedor)
+                .Select(grupo => new GenericoVO(grupo.Key, EscolherNome(grupo, nome)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A filled text beats a blank one, then the latest DataEmissao wins. A blank text is
+        /// returned only when no item of the supplier has a filled one.
+        /// </summary>
+        private static string EscolherNome(IEnumerable<ContasAPagarDTO.Item> itensDoFornecedor, Func<ContasAPagarDTO.Item, string> nome)
+        {
+            // Null dates sort last in descending order. The sort is stable, so on a tie the item
+            // that comes first in the list wins.
+            return itensDoFornecedor
+                .OrderByDescending(item => !string.IsNullOrWhiteSpace(nome(item)))
+                .ThenByDescending(item => item.DataEmissao)
+                .Select(nome)
+                .First();
+        }
+
+        /// <summary>
+        /// Name X with id 42 gives "X (42)". The trade name stands in for a blank name, and when
+        /// both are blank only the code is shown, as "(42)".
+        /// </summary>
+        private static string ComporNomeECodigo(ContasAPagarDTO.Item item)
+        {
+            var nome = string.IsNullOrWhiteSpace(item.NomeDoFornecedor) ? item.NomeFantasiaDoFornecedor : item.NomeDoFornecedor;
+
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Format("({0})", item.IdFornecedor);
+
+            return string.Format("{0} ({1})", nome, item.IdFornecedor);
+        }
     }
 }
